When the overwrite prompt closes, nothing records which answer was given or for which item. Dismissing the prompt without choosing a button also gives the caller the same code as a deliberate overwrite. Please have the prompt leave a diagnostic trace of its question and outcome, with an unanswered prompt clearly distinguishable, so that unexpected overwrites can be explained later. The codes callers receive must stay the same.

The Load handler sets inportKbn to 1, the field itself also starts at 1, and the InportKbn getter returns it as is. By the field's own comment, 1 means overwrite. So if someone dismisses the form with Alt+F4 or the window's close box, assuming the designer leaves that available, the caller reads 1 exactly as if the overwrite button had been pressed. Nothing in the form records the difference, and afterwards there is no way to tell whether an overwritten menu or food was a decision or an accident.

Logging the code alone would not help much, because 1 is ambiguous at the moment of closing. CloseReason does not settle it either: Close() called from code and a user closing the window both report UserClosing. The form needs its own "not answered yet" state. I could add a boolean and set it in every button handler, but that is four more things to keep in step. Making the field nullable is smaller: Load clears it to null, a button's assignment fills it, and the getter falls back to 1. The handlers probably assign plain integers, which convert to int? without any change there.

The record belongs in an OnFormClosed override, since that covers every ordinary way of closing the form in one place. It calls the base method first, so FormClosed subscribers are still served, then writes through System.Diagnostics.Trace: information for a chosen code, a warning when the field is still null. The caller's texts contain line breaks, so I flatten them to keep each entry on one line. Where the output ends up depends on the listeners configured for the program and on TRACE being defined for the build, which it probably is but should be checked.

Take the prompt "A\n\nB". If the user dismisses it without a button, InportKbn is 1 today and nothing is written; afterwards it is still 1, but a warning says the form was closed without a button, gives the close reason and the default 1, and quotes the prompt as "A  B", with two spaces for the two line breaks. If the stored code is 0, the caller gets 0 both before and after, and the new information entry carries InportKbn=0 with the same prompt. Reading InportKbn before the form has been loaded also still gives 1. A reused instance forgets its last answer on Load, so an old choice cannot pass for a new one.

A test should pin down that InportKbn is 1 on a fresh instance and after an unanswered close, that each of the codes 1, 2, 0 and -1 comes through unchanged, and that a listener sees one warning for an unanswered close and one information entry otherwise. One thing remains to be checked: the import code I know of in NutritionCSVcontrol constructs the like-named form from NutritionService.Forms, so its prompts will not produce these entries; only places that open this form will.

@@ -34,8 +34,8 @@
         /// </summary>
         private void InportPresenceCheck_Load(object sender, EventArgs e)
         {
-            //初期化
-            inportKbn = 1;
+            //初期化（未選択）
+            inportKbn = null;
         }
         /// <summary>
         /// メッセージプロパティ
@@ -56,11 +56,11 @@
         /// </summary>
         public int InportKbn
         {
-            // Load resets the code to 1 each time the form loads, so a reused instance starts from
-            // overwrite.
+            // Load clears the answer each time the form loads. Until a button is pressed the code
+            // reads as 1, so a reused instance starts from overwrite.
             get
             {
-                return this.inportKbn;
+                return this.inportKbn ?? 1;
             }
         }
         /// <summary>
@@ -100,9 +100,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// クローズ時の処理（選択結果をトレースに出力）
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The message can span several lines; keep each trace entry on one line.
+            string prompt = MsgFormat.Replace("\r", "").Replace("\n", " ");
+
+            if (this.inportKbn.HasValue)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "InportPresenceCheck: InportKbn={0}, prompt=\"{1}\"", this.inportKbn.Value, prompt);
+            }
+            else
+            {
+                // No button was pressed, yet the caller will read the default code.
+                System.Diagnostics.Trace.TraceWarning(
+                    "InportPresenceCheck: closed without a button ({0}), InportKbn defaults to {1}, prompt=\"{2}\"",
+                    e.CloseReason, InportKbn, prompt);
+            }
+        }
+
         #region プリベートメンバ
 
-        private int inportKbn = 1;   // 取込区分 1:上書き,2:全て上書き,0:除外,-1:全て除外
+        private int? inportKbn = null;   // 取込区分 1:上書き,2:全て上書き,0:除外,-1:全て除外,null:未選択(1として扱う)
 
         #endregion
     }
